The reset test can miss controls. Its snapshot keys each control by name, so unnamed controls, or controls that share a name, overwrite each other and only one of them is compared. A control missing after reset throws instead of being listed, and one that only appears after reset goes unnoticed. Every control should be judged, and every difference reported.

State walks every control and writes `state[c.Name] = v`. The dictionary key is the bare name. Any control whose Name is empty, or whose name repeats, therefore lands on the same key, and each one overwrites the entry of the one before it. If a form has several unnamed check boxes or combos, only the last one seen ends up in the snapshot. Reset could leave all the others changed and ResetPutsEveryControlBack would still pass. The scramble flips every CheckBox and moves every ComboBox, unnamed ones included, so this is a real hole in the test.

The fix is to give each repeat its own key instead of dropping it. I keep the bare name for the first control that carries it, so existing keys and messages read as before. For a later control whose key is already taken, I append "#2", "#3" and so on until the key is free. Three unnamed check boxes then become "", "#2" and "#3" instead of a single "" entry. These numbers follow the order AllControls walks the form, which is probably the same on every call, so the same control gets the same key before and after reset. Skipping unnamed controls altogether would be simpler, but it would loosen the test, so I do not take that route.

The comparison has its own gap. It indexes `after[kv.Key]` directly. A control that is present at start but gone after reset throws KeyNotFoundException, and that stops the listing at the first missing control. A control that exists only after reset is never looked at, because the loop walks `start` alone. I am building one list of messages instead. A key missing after reset gives "name: missing after reset". A key found only after reset gives "name: new after reset". Changed values keep the existing "name: after not before" form, and only keys found in both snapshots are indexed. Assert.Empty over that list then names every control that reset missed, in a single failure.

The comment above the assertion currently says a missing control throws. That stops being true, so it has to change. The earlier Assert.NotEqual still compares two State snapshots, so it simply gains the extra entries. The NotReset and NumericUpDown skips stay exactly as they are.

@@ -163,7 +163,11 @@
                 if (c is ComboBox) v += " " + ((ComboBox)c).SelectedIndex + " " + c.Text;
                 else if (c is CheckBox) v += " " + ((CheckBox)c).Checked;
                 else if (c is TextBox) v += " " + c.Text;
-                state[c.Name] = v;
+                // Controls without a name, or sharing one, would overwrite each other's entry, so
+                // each repeat gets the next free "#n" suffix and stays a separate entry.
+                string key = c.Name;
+                for (int n = 2; state.ContainsKey(key); n++) key = c.Name + "#" + n;
+                state[key] = v;
             }
             return state;
         }
@@ -186,10 +190,14 @@
 
                 d.Click("リセット");
                 var after = State(d);
-                // Each mismatch is listed as "name: after not before", so a failure shows every
-                // control reset missed; a control that is missing after reset throws
-                // KeyNotFoundException instead.
-                Assert.Empty(start.Where(kv => after[kv.Key] != kv.Value).Select(kv => kv.Key + ": " + after[kv.Key] + " not " + kv.Value));
+                // Each mismatch is listed as "name: after not before", and a control that is
+                // missing after reset or that only appears after it is listed too, so a failure
+                // shows every control reset missed.
+                var missed = start.Where(kv => !after.ContainsKey(kv.Key)).Select(kv => kv.Key + ": missing after reset")
+                    .Concat(after.Where(kv => !start.ContainsKey(kv.Key)).Select(kv => kv.Key + ": new after reset"))
+                    .Concat(start.Where(kv => after.ContainsKey(kv.Key) && after[kv.Key] != kv.Value)
+                        .Select(kv => kv.Key + ": " + after[kv.Key] + " not " + kv.Value));
+                Assert.Empty(missed);
             }
         }
 
